In the main window, the trees respond only to selecting a node and double-clicking it to edit. Every other command means moving to the column of buttons, and there is no keyboard way to start Edit from the tree itself.

Right-clicking a tree should offer the same commands as the buttons, with the same availability, and should act on the node under the pointer. Enter should edit the selected node and Insert should start a new object, whenever the matching button could be pressed. Buttons and double-click must keep working as they do now.

Each tree is created in AddTab with two subscriptions: AfterSelect, and NodeMouseDoubleClick, which calls _btnEdit_Click if _btnEdit is enabled. That is all the tree offers by itself. It has no context menu and no key handler, so New, Delete, Remove and the rest are reachable only through the buttons that InitButton places at x 494, to the right of the tabs. Someone working down a long tree has to leave it for every command except Edit.

The double-click line already shows the intended direction: the tree may start a command, provided the button for it is enabled. I want to extend that idea to all the commands without making a second list of them. InitButton is the natural place, because every button passes through it with its caption and its handler. If it also creates a menu item from the same arguments, the menu and the button column cannot drift apart, and a button added later appears in the menu without further thought.

One ContextMenuStrip can serve all the trees. The buttons act on the current tab, and the handlers do not need to be told which tree is meant, so a menu for each tab would only multiply identical items. The strip has to exist before AddTab runs, since each tree refers to it, so I create it at the top of InitializeComponent. Its items are filled in afterwards, as the buttons are set up, which is harmless because the trees hold a reference to the same strip.

The strip is a component and not a child control, so the form does not dispose of it through its Controls collection. The usual answer is to give it to the components container. InitializeComponent therefore creates that container first and passes it to the strip's constructor, and the strip is released with whatever else the container holds.

Availability is the part most easily got wrong. The buttons' Enabled state, and probably their Visible state too, is managed by the form's selection and tab logic. Repeating those rules for the menu would be fragile. Instead, each item keeps its button in Tag, and the Opening handler copies Visible, Enabled and Text across just before the menu appears. Whatever the form has decided about a button at that moment is what the menu shows. Copying Text costs nothing and covers a caption that is changed after setup.

There is a small trap in Opening. The strip may arrive there with Cancel already set when it last had nothing to display, and it would then stay shut even after items become available again. I set Cancel explicitly: true to begin with, and false as soon as one button is visible. The result depends only on the buttons and not on the previous opening. If every button were hidden, no empty menu would pop up.

Right-clicking needs one more step. A Windows tree view does not change its selection on a right click; it only draws the node under the pointer as highlighted for a moment. Suppose node A is selected and the user right-clicks node B. With nothing but a menu attached, Delete would act on A while the user is looking at B, which is worse than having no menu. Handling NodeMouseClick for the right button and setting SelectedNode to the clicked node fixes this, and it raises AfterSelect, so the buttons are brought up to date before the menu copies them. Today the same right click leaves A selected and offers nothing; afterwards B is selected and the menu describes B.

A right click on empty space below the nodes has no node to select, so the selection stays as it was and the menu reflects it. That seems right, since New is still useful there and the enabled state of the other items is still honest about the current selection. The context menu key and Shift+F10 open the same strip through the standard control behaviour, so the other commands are within reach of the keyboard as well.

For direct keys I choose only Enter for Edit and Insert for New. Enter is the keyboard counterpart of the double-click that already exists, and Insert is conventional and not destructive. I leave the Delete key alone on purpose: the window has both a Delete and a Remove command, and binding one keystroke to either of them would be a guess about something the user may not be able to take back.

Setting ShortcutKeys on the menu items looks tempting, but the items' Enabled state is only refreshed when the menu opens, so a shortcut could be judged on a stale state. Enter on its own is also not an accepted value for that property. A KeyDown handler that looks at the button itself avoids both problems. The menu still shows the keys, through ShortcutKeyDisplayString, which is only text; InitButton takes that text as an optional last argument, and only New and Edit supply it.

The key handler compares KeyData, which includes modifiers. Plain Enter with _btnEdit visible and enabled does nothing useful today; with the new handler PostClick returns true and the edit handler runs. Ctrl+Enter does not equal Keys.Enter, so it passes through untouched. Enter with _btnEdit disabled makes PostClick return false, SuppressKeyPress stays false, and the tree treats the key as it does now.

PostClick uses BeginInvoke instead of calling the handler directly. The command probably opens a modal dialog, and if that happened inside KeyDown, the character message belonging to Enter would still be pending while the dialog runs, and the tree could answer it with a beep. Posting the call lets KeyDown finish and suppress the character first. Both the menu and the keys pass the button as sender, exactly what a handler receives from a real click. The double-click keeps its own line and its own arguments.

Tests should pin down that opening the menu yields items matching the buttons in visibility, enabled state and caption, that a right click moves the selection, and that Enter and Insert run their commands only when the button allows it. Since the call is posted, such a test has to pump messages before asserting. It also remains to be checked that the form does not set an AcceptButton elsewhere, because that would take Enter before the tree sees it. The form's constructor and public surface are not affected, so Program and the code that creates an EvdaNorForm carry on unchanged.

@@ -25,10 +25,13 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// One tab a kind of object, each holding its tree; the buttons act on the current tab.
+        /// One tab a kind of object, each holding its tree; the buttons act on the current tab,
+        /// and so does the menu of the trees, which offers the same commands.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._tabs = new System.Windows.Forms.TabControl();
             this._btnNew = new Telerik.WinControls.UI.RadButton();
             this._btnEdit = new Telerik.WinControls.UI.RadButton();
@@ -41,6 +44,11 @@
             this._btnTransformPoint = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
+            // 
+            // _treeMenu
+            // 
+            this._treeMenu.Name = "_treeMenu";
+            this._treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this._treeMenu_Opening);
             // 
             // _tabs
             // 
@@ -61,8 +69,8 @@
             // 
             // buttons
             // 
-            InitButton(this._btnNew, "_btnNew", "New", 0, new System.EventHandler(this._btnNew_Click));
-            InitButton(this._btnEdit, "_btnEdit", "Edit", 1, new System.EventHandler(this._btnEdit_Click));
+            InitButton(this._btnNew, "_btnNew", "New", 0, new System.EventHandler(this._btnNew_Click), "Ins");
+            InitButton(this._btnEdit, "_btnEdit", "Edit", 1, new System.EventHandler(this._btnEdit_Click), "Enter");
             InitButton(this._btnDelete, "_btnDelete", "Delete", 2, new System.EventHandler(this._btnDelete_Click));
             InitButton(this._btnRemove, "_btnRemove", "Remove", 3, new System.EventHandler(this._btnRemove_Click));
             InitButton(this._btnRestore, "_btnRestore", "Restore", 4, new System.EventHandler(this._btnRestore_Click));
@@ -91,19 +99,27 @@
         {
             var tree = new System.Windows.Forms.TreeView
             {
+                ContextMenuStrip = this._treeMenu,
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 HideSelection = false,
                 Name = "_tree" + itemType,
                 ShowNodeToolTips = true
             };
             tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._tree_AfterSelect);
+            tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tree_KeyDown);
+            // A right click does not select by itself; the menu must act on the node under the pointer.
+            tree.NodeMouseClick += (s, e) => { if (e.Button == System.Windows.Forms.MouseButtons.Right) tree.SelectedNode = e.Node; };
             tree.NodeMouseDoubleClick += (s, e) => { if (this._btnEdit.Enabled) this._btnEdit_Click(s, e); };
             var page = new System.Windows.Forms.TabPage(text) { Tag = itemType, ToolTipText = Dict.GetStr(tooltipKey) };
             page.Controls.Add(tree);
             this._tabs.TabPages.Add(page);
         }
 
-        private void InitButton(Telerik.WinControls.UI.RadButton button, string name, string text, int row, System.EventHandler click)
+        /// <summary>
+        /// Sets up a button and the item for the same command in the menu of the trees.
+        /// </summary>
+        /// <param name="keyText">The key shown beside the menu item; _tree_KeyDown handles the key itself.</param>
+        private void InitButton(Telerik.WinControls.UI.RadButton button, string name, string text, int row, System.EventHandler click, string keyText = null)
         {
             ((System.ComponentModel.ISupportInitialize)(button)).BeginInit();
             button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -114,6 +130,53 @@
             button.Click += click;
             ((System.ComponentModel.ISupportInitialize)(button)).EndInit();
             this.Controls.Add(button);
+
+            var item = new System.Windows.Forms.ToolStripMenuItem(text)
+            {
+                Name = name + "MenuItem",
+                ShortcutKeyDisplayString = keyText,
+                Tag = button
+            };
+            item.Click += (s, e) => click(button, e);
+            this._treeMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Shows each command in the menu just as its button stands at this moment.
+        /// </summary>
+        private void _treeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = true;
+            foreach (System.Windows.Forms.ToolStripItem item in this._treeMenu.Items)
+            {
+                var button = (Telerik.WinControls.UI.RadButton)item.Tag;
+                item.Available = button.Visible;
+                item.Enabled = button.Enabled;
+                item.Text = button.Text;
+                if (button.Visible)
+                    e.Cancel = false;
+            }
+        }
+
+        private void _tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Insert)
+                e.SuppressKeyPress = PostClick(this._btnNew, new System.EventHandler(this._btnNew_Click));
+            else if (e.KeyData == System.Windows.Forms.Keys.Enter)
+                e.SuppressKeyPress = PostClick(this._btnEdit, new System.EventHandler(this._btnEdit_Click));
+        }
+
+        /// <summary>
+        /// Runs the command of a button once the current key is dealt with, so that a dialog does not open
+        /// while the key is still pending.
+        /// </summary>
+        /// <returns>false if the button could not be pressed now.</returns>
+        private bool PostClick(Telerik.WinControls.UI.RadButton button, System.EventHandler click)
+        {
+            if (!button.Visible || !button.Enabled)
+                return false;
+            this.BeginInvoke(click, button, System.EventArgs.Empty);
+            return true;
         }
 
         #endregion
@@ -128,5 +191,6 @@
         private Telerik.WinControls.UI.RadButton _btnGeoids;
         private Telerik.WinControls.UI.RadButton _btnProjection;
         private Telerik.WinControls.UI.RadButton _btnTransformPoint;
+        private System.Windows.Forms.ContextMenuStrip _treeMenu;
     }
 }
